In the contact window, typed input is not handled safely until it is saved. When an unsaved customer's contact is being edited and the save is rejected by validation, the rejected values have already gone into the caller's contact table, so closing the window afterwards leaves them there. Separately, closing the window with unsaved typing throws it away without a word.

Only input that passes validation should reach the caller's table. Closing with unsaved changes should ask first, with staying open as the default answer. Closing after a successful save, or with nothing changed, must not ask.

The save handler copies eleven text boxes into m_dtRow with TableBase.ChangedAssign and only then calls m_dbObject.IsValidInput. If that returns false, the handler returns and the window stays open. The order is harmless when the row belongs to this window alone, but the comment on m_dtRow says that in NEW_UPDATEMODE it is a row of the caller's m_dtTable and that edits change that table directly. So a rejected save has already changed the caller's data.

This is a mode that is really used. One caller opens the window with SaveMode.EDIT, sets m_dtTable to its own contact table, sets contactSaveMode to NEW_UPDATEMODE and passes a Seq. Its table is what the rejected text lands in, and nothing in the rejection path puts the old values back.

Take a contact whose name is "Kim" and whose telno is "111". The user clears the name, types "222" as telno and presses save. Assume validation refuses an empty name, which is probably one of its rules. Under the present lines the row holds name "" and telno "222" by the time IsValidInput returns false, and if the user then closes the window, the caller's table keeps both. Under the new lines the row goes back to "Kim" and "111" as soon as the check fails, while the boxes still show what was typed.

The other half is closing. Window_Closing only calls GMod.WindowClosingCommon, so it never looks at the boxes. Someone who fills in a new contact and hits the close button loses everything silently. If the telno box was loaded as "111" and now reads "222", closing today simply closes. With the new handler a question appears, and answering No sets e.Cancel so the window remains with its text.

Both problems are about the same thing, namely what happens to typed text before a save succeeds, so I want one description of the inputs that serves all of it. At present the column and box pairs are written out once for loading and once for saving, and detecting changes would need a third list. I introduce a small private ContactField that holds a column name, a way to read the box and a way to fill it, plus the text seen after loading. The constructor builds the eleven entries after InitializeComponent, when the boxes exist.

I give ContactField delegates rather than a TextBox reference. All this window needs from each input is its Text property, and a delegate works the same whether a box is the plain control or a specialised one. It costs slightly longer entries, but it makes no assumption about the control types declared in the markup.

Change detection compares the current text with the text read back from the box straight after filling it, not with the row value. If a control reshapes what it is given, comparing with the row would report a change the user never made. There is one remaining risk: a box that reformats its text on losing focus could look edited after a mere visit. That has to be checked against the controls in use; the worst outcome is one unnecessary question.

For the shared row I use DataRow's own BeginEdit, EndEdit and CancelEdit. Between BeginEdit and EndEdit the assignments go to a proposed version, and normal reads of the row return that version, so IsValidInput still judges the new text. CancelEdit then drops it all. I considered validating a copy of the row and copying afterwards, but any adjustment that validation makes to the row itself would be lost unless every column were copied back. The proposed version keeps such adjustments when the input is accepted.

I restrict this to NEW_UPDATEMODE deliberately. The row for a new contact comes from GetNewRow and is probably still detached from its table; for a detached row the proposed version is its only data, so CancelEdit would destroy it and the next save attempt would fail. Those rows are not in the caller's table, so leaving rejected text in them does no harm: the next attempt writes every field again. The row loaded for a stored contact is likewise local to this window.

The edit has to be finished on every path, including an exception from an assignment or from validation. I put the assignments and the check inside a try and decide in finally: accepted input is committed with EndEdit, anything else is cancelled. The exception still travels on as it does now, but the caller's row does not keep a half-written or still open edit. The handler that hands the row over runs afterwards, so it receives a committed row.

One detail of EndEdit is worth knowing. Committing a proposed version marks an unchanged row as modified even when no value differs. Contacts of a customer that is not stored yet are probably in the added state, which stays added, so I expect no visible effect, but a caller that relies on row states should be checked. A bound view also probably sees one change on commit instead of one per column, which is an improvement if anything.

The closing check must not fire on success. Both success paths set DialogResult to true, and WPF has that value in place while the Closing event runs, so testing DialogResult is enough and no extra flag is needed. After a failed database save DialogResult is still unset, so closing then asks if the text differs from what was loaded. When Window_Loaded bails out before filling the boxes, the remembered text is null and no field counts as changed, so those early closes stay silent. If the user chooses to stay, WindowClosingCommon is not run, since the window is not closing.

The question needs a text. The other messages here come from Properties.Resources, and adding a key there means touching the resource files as well, so I keep a Korean constant in the class for now. It can move to the resources together with its translations later. The default button is No, so an absent-minded Enter keeps the input rather than discarding it.

Tests should pin down the table first: in NEW_UPDATEMODE a rejected save leaves every column of the caller's row at its old value, and a following valid save writes the new ones and calls CallHandlerNocode with the same Seq. For a new contact, a rejected save followed by a corrected one must still insert, which guards the detached case. For closing, I would cover no change, changed with Yes, changed with No, text changed and then typed back to its first value, and a close caused by a successful save. Only the second and third should ask.

@@ -1,7 +1,9 @@
 // CustomerContactSaveWindow: 거래처 담당자(customer_contact) 한 명을 등록/수정한다. 저장된 거래처(Ccode)면 DB에
 // 넣고/고치고 새 담당자의 Seq를 돌려준다. 아직 저장 안 된 신규 거래처(Ccode "-1")면 DB에 쓰지 않고 입력한 행을
 // CallHandlerNocode로 호출한 화면의 담당자 표에 넘긴다 (신규 등록: seq "-1", 수정: m_dtTable의 그 행을 고친다).
+// 입력 검사를 통과한 내용만 m_dtTable에 반영하고, 저장하지 않은 입력이 있으면 창을 닫기 전에 물어본다.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,27 @@
         /// <summary>저장 방식: 기본(저장된 거래처), 신규 거래처의 담당자 등록(첫 등록/추가), 신규 거래처의 담당자 수정</summary>
         public enum SaveType { NOMAL_MODE, NEW_SAVEMODE, NEW_SAVEFIRSTMODE, NEW_UPDATEMODE }
 
+        /// <summary>Pairs one customer_contact column with its input box and remembers the loaded text.</summary>
+        private sealed class ContactField
+        {
+            public string Column;
+            public Func<string> GetText;
+            public Action<string> SetText;
+            /// <summary>Null until Load has run, so a window that failed to load has no changes.</summary>
+            private string m_loadedText;
+
+            public bool IsChanged { get { return m_loadedText != null && GetText() != m_loadedText; } }
+
+            public void Load(DataRow _row)
+            {
+                SetText(_row[Column].ToString());
+                // Read back from the box, so text reshaped by the control does not count as an edit.
+                m_loadedText = GetText();
+            }
+
+            public void Store(DataRow _row) { TableBase.ChangedAssign(_row, Column, GetText()); }
+        }
+
         /// <summary>
         /// Loads one customer_contact row, shows its columns in the text boxes, and on save writes
         /// the edited text back into that same DataRow before saving it or handing it to a caller.
@@ -24,16 +47,20 @@
         /// from m_dbObject (the stored contact for EDIT, a fresh row for ADDNEW), and any failure
         /// closes the window. The caller must set Ccode, Seq, contactSaveMode, m_dtTable and the
         /// handlers before the window loads. btnSave_Click branches on contactSaveMode, and only
-        /// NOMAL_MODE reaches InsertRow or UpdateRow.
+        /// NOMAL_MODE reaches InsertRow or UpdateRow. Window_Closing asks before input that was
+        /// never saved is thrown away.
         /// </summary>
         private readonly CustomerContactTable m_dbObject = new CustomerContactTable(GVar.Db);
         private readonly IConfigManager m_cfgForm;
         private readonly SaveMode m_saveMode;
         /// <summary>
         /// Set by Window_Loaded and written by btnSave_Click. In NEW_UPDATEMODE it is a row of the
-        /// caller's m_dtTable, so the edits change that table directly.
+        /// caller's m_dtTable, so AcceptInput commits the edits to it only when they are valid.
         /// </summary>
         private DataRow m_dtRow;
+        /// <summary>Every editable column with its input box; loading, saving and change checks all use it.</summary>
+        private readonly List<ContactField> m_fields;
+        private const string MSG_DISCARD_INPUT = "저장하지 않은 입력 내용이 있습니다. 저장하지 않고 닫으시겠습니까?";
 
         public string Ccode { get; set; }
         public string Seq { get; set; }
@@ -56,6 +83,20 @@
             // -1 means no stored customer and no contact until the caller assigns real values.
             Ccode = "-1";
             Seq = "-1";
+            m_fields = new List<ContactField>
+            {
+                new ContactField { Column = "name", GetText = () => txtName.Text, SetText = s => txtName.Text = s },
+                new ContactField { Column = "dept_nm", GetText = () => txtDeptNm.Text, SetText = s => txtDeptNm.Text = s },
+                new ContactField { Column = "title", GetText = () => txtTitle.Text, SetText = s => txtTitle.Text = s },
+                new ContactField { Column = "duty", GetText = () => txtDuty.Text, SetText = s => txtDuty.Text = s },
+                new ContactField { Column = "telno", GetText = () => txtTelno.Text, SetText = s => txtTelno.Text = s },
+                new ContactField { Column = "hpno", GetText = () => txtHpno.Text, SetText = s => txtHpno.Text = s },
+                new ContactField { Column = "faxno", GetText = () => txtFaxno.Text, SetText = s => txtFaxno.Text = s },
+                new ContactField { Column = "email", GetText = () => txtEmail.Text, SetText = s => txtEmail.Text = s },
+                new ContactField { Column = "tax_hpno", GetText = () => txtTaxHpno.Text, SetText = s => txtTaxHpno.Text = s },
+                new ContactField { Column = "tax_email", GetText = () => txtTaxEmail.Text, SetText = s => txtTaxEmail.Text = s },
+                new ContactField { Column = "remarks", GetText = () => txtRemarks.Text, SetText = s => txtRemarks.Text = s }
+            };
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -81,22 +122,21 @@
 
             // ADDNEW gets one title suffix; every other SaveMode gets the edit suffix.
             Title += m_saveMode == SaveMode.ADDNEW ? Properties.Resources.Str04012 : Properties.Resources.Str04013;
-            txtName.Text = m_dtRow["name"].ToString();
-            txtDeptNm.Text = m_dtRow["dept_nm"].ToString();
-            txtTitle.Text = m_dtRow["title"].ToString();
-            txtDuty.Text = m_dtRow["duty"].ToString();
-            txtTelno.Text = m_dtRow["telno"].ToString();
-            txtHpno.Text = m_dtRow["hpno"].ToString();
-            txtFaxno.Text = m_dtRow["faxno"].ToString();
-            txtEmail.Text = m_dtRow["email"].ToString();
-            txtTaxHpno.Text = m_dtRow["tax_hpno"].ToString();
-            txtTaxEmail.Text = m_dtRow["tax_email"].ToString();
-            txtRemarks.Text = m_dtRow["remarks"].ToString();
+            foreach (ContactField field in m_fields)
+                field.Load(m_dtRow);
             txtName.Focus();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // DialogResult is already true here when a successful save closes the window.
+            if (DialogResult != true && m_fields.Exists(field => field.IsChanged)
+                && MessageBox.Show(this, MSG_DISCARD_INPUT, Title, MessageBoxButton.YesNo,
+                    MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
@@ -115,20 +155,8 @@
             // Focus moves to the button before the text boxes are read.
             btnSave.Focus();
 
-            TableBase.ChangedAssign(m_dtRow, "name", txtName.Text);
-            TableBase.ChangedAssign(m_dtRow, "dept_nm", txtDeptNm.Text);
-            TableBase.ChangedAssign(m_dtRow, "title", txtTitle.Text);
-            TableBase.ChangedAssign(m_dtRow, "duty", txtDuty.Text);
-            TableBase.ChangedAssign(m_dtRow, "telno", txtTelno.Text);
-            TableBase.ChangedAssign(m_dtRow, "hpno", txtHpno.Text);
-            TableBase.ChangedAssign(m_dtRow, "faxno", txtFaxno.Text);
-            TableBase.ChangedAssign(m_dtRow, "email", txtEmail.Text);
-            TableBase.ChangedAssign(m_dtRow, "tax_hpno", txtTaxHpno.Text);
-            TableBase.ChangedAssign(m_dtRow, "tax_email", txtTaxEmail.Text);
-            TableBase.ChangedAssign(m_dtRow, "remarks", txtRemarks.Text);
-
-            // When IsValidInput rejects the row, nothing is saved and the window stays open.
-            if (!m_dbObject.IsValidInput(m_saveMode, m_dtRow)) return;
+            // When the input is rejected, nothing is saved and the window stays open.
+            if (!AcceptInput()) return;
 
             // 저장 안 된 신규 거래처: 호출한 화면의 표에만 넘긴다
             if (contactSaveMode != SaveType.NOMAL_MODE)
@@ -157,7 +185,8 @@
 
             if (!result)
             {
-                // On failure the window stays open and keeps the user's input.
+                // On failure the window stays open and keeps the user's input; closing it then still
+                // asks when that input differs from what was loaded.
                 MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
                 return;
             }
@@ -167,5 +196,27 @@
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner);
             DialogResult = true;
         }
+
+        /// <summary>Writes the input into m_dtRow and returns whether IsValidInput accepts it.</summary>
+        private bool AcceptInput()
+        {
+            // Only the NEW_UPDATEMODE row belongs to the caller's table. A new row may be detached,
+            // and CancelEdit would destroy its data, so the other modes write to the row directly.
+            bool shared = contactSaveMode == SaveType.NEW_UPDATEMODE;
+            bool accepted = false;
+            if (shared) m_dtRow.BeginEdit();
+            try
+            {
+                foreach (ContactField field in m_fields)
+                    field.Store(m_dtRow);
+                accepted = m_dbObject.IsValidInput(m_saveMode, m_dtRow);
+            }
+            finally
+            {
+                if (shared && accepted) m_dtRow.EndEdit();
+                else if (shared) m_dtRow.CancelEdit();
+            }
+            return accepted;
+        }
     }
 }
